Converting a managed Direction or StreamMode for the native side never rejects anything. An undefined value, such as an integer cast to the enum, is sent as Up or as ClientPull, so the native side quietly gets a valid but wrong setting. Such values should fail at once with an argument error. The native-to-managed fallbacks stay as they are.

Today ToCPP(Direction) names five directions in its switch. Everything else lands in the default branch and returns CPP Up. That covers Direction.Up, but it also covers a value like (Direction)42 and any managed direction added later without its own case. ToCPP(StreamMode) has the same shape. It tests ClientPullPreFetch, then ServerPush, and the ternary returns CPP ClientPull for anything else. So (StreamMode)7 is sent as ClientPull. In both methods the fallback is only a convenience for the one named member it stands in for. Garbage from the caller becomes a real axis or streaming mode on the native side, with nothing to show it happened.

The fix is to name the missing member explicitly: Direction.Up in the switch, and StreamMode.ClientPull in the conditional. Then every member the managed enum defines still maps by name, and only values with no name reach a final branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs a using System at the top. I keep the existing structure of each method, a switch for Direction and the nested if for StreamMode, and replace only the catch-all.

I deliberately leave the ToCS fallbacks alone. Those take values from the native library, which may be newer than the managed enums. Collapsing an unknown native code into Up, Unknown, None or ClientPull is the documented and tested behaviour there, and the tests for those overloads rely on the fallback values. The managed-to-native direction is different. There the input comes from the caller's own code, so an undefined value is a programmer error and should surface at once.

Comments have to follow the new behaviour. The file header says that any unmatched input falls to a fixed value instead of throwing. It now needs to say this holds only for the CPP-to-managed side. The Direction summary explicitly says Direction.Up and out-of-range integers take the default branch. The comment on that default calls it the Up case. The StreamMode summary says out-of-range values are sent as ClientPull, and its inline example says an unmatched value returns CPP ClientPull. All of these become false and need rewording.

Examples: Direction.Up gives CPP Up before and after, now through its own case. (Direction)42 gives CPP Up today and throws ArgumentOutOfRangeException afterwards. StreamMode.ClientPull gives CPP ClientPull either way. (StreamMode)7 gives CPP ClientPull today and throws afterwards. The by-name test for ToCPP probably only feeds defined members, each of which has a same-named CPP member, so it should still pass unchanged. That still has to be checked against the helper. A test should add one undefined cast value per ToCPP overload and assert the exception, and should confirm that ToCS with an undefined native value still returns its fallback.

@@ -2,11 +2,14 @@
  * Converts values between the managed BraroZo.DotNET types and the nested Enum types under the
  * BraroZo.CPP alias. Each method is a stateless static switch or conditional, so calls can happen
  * in any order. Direction and StreamMode convert in both directions; ServerOrientation, Result,
- * TimecodeStandard, DeviceType and Unit convert only from the CPP side to the managed side. Any
- * input without an explicit match falls to a fixed value (Up, Unknown, None or ClientPull) instead
- * of throwing, so an unrecognised value is silently turned into that value. The bool, uint and
- * double overloads return their input unchanged.
+ * TimecodeStandard, DeviceType and Unit convert only from the CPP side to the managed side. On the
+ * CPP-to-managed side, any input without an explicit match falls to a fixed value (Up, Unknown,
+ * None or ClientPull) instead of throwing, so an unrecognised native value is silently turned into
+ * that value. On the managed-to-CPP side, a value that is not a named member throws
+ * ArgumentOutOfRangeException, so it never reaches the native side. The bool, uint and double
+ * overloads return their input unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using BraroZo.DotNET;
 using CPP = BraroZo.CPP;
@@ -17,8 +20,8 @@
 internal class Conversion
 {
     /// <summary>
-    /// Five values are matched by name; every other input, including Direction.Up itself and any
-    /// out-of-range cast integer, takes the default branch and becomes CPP Up.
+    /// All six managed directions are matched by name. Any other input, such as an out-of-range
+    /// cast integer, throws ArgumentOutOfRangeException instead of being sent as some direction.
     /// </summary>
     internal static CPP.Direction.Enum ToCPP(Direction i_Direction)
     {
@@ -39,10 +42,13 @@
             case Direction.Backward:
                 return CPP.Direction.Enum.Backward;
 
-            // Doubles as the Up case, so if a new managed direction is added without its own case,
-            // it is sent to the native side as Up.
+            case Direction.Up:
+                return CPP.Direction.Enum.Up;
+
+            // A value without a case here, including a managed direction added later without its
+            // own case, is a caller error and must not reach the native side as Up.
             default:
-                return CPP.Direction.Enum.Up;
+                throw new ArgumentOutOfRangeException(nameof(i_Direction), i_Direction, "Unrecognised direction.");
         }
     }
 
@@ -94,16 +100,27 @@
     }
 
     /// <summary>
-    /// Checks ClientPullPreFetch first, then ServerPush; anything else, including out-of-range
-    /// values, is sent as ClientPull.
+    /// Checks ClientPullPreFetch first, then ServerPush, then ClientPull; anything else, including
+    /// out-of-range values, throws ArgumentOutOfRangeException instead of being sent as ClientPull.
     /// </summary>
     internal static CPP.StreamMode.Enum ToCPP(StreamMode i_Mode)
     {
         if (i_Mode != StreamMode.ClientPullPreFetch)
         {
             // Example: StreamMode.ServerPush passes the first test, matches here and returns CPP
-            // ServerPush. An unmatched value returns CPP ClientPull.
-            return i_Mode == StreamMode.ServerPush ? CPP.StreamMode.Enum.ServerPush : CPP.StreamMode.Enum.ClientPull;
+            // ServerPush. StreamMode.ClientPull returns CPP ClientPull; an unmatched value throws.
+            if (i_Mode == StreamMode.ServerPush)
+            {
+                return CPP.StreamMode.Enum.ServerPush;
+            }
+            else if (i_Mode == StreamMode.ClientPull)
+            {
+                return CPP.StreamMode.Enum.ClientPull;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_Mode), i_Mode, "Unrecognised stream mode.");
+            }
         }
         else
         {
